IsmGeometricList may contain other IsmGeometricLists, but its queries stop at the first level. Count treats a nested list as one item, Dimensions is always 0, and GetTypedList throws as soon as one child is not of the requested type, although its summary promises only the matching objects. Anyone who needs the curves or surfaces in a grouped geometry has to write the recursion by hand. Let callers count, select by type, find the highest dimension of, and flatten the actual geometry at any depth, in order. Existing members must keep their results, and their descriptions should be accurate.

The class summary says outright that a list may hold other lists, yet every query I look at here works on the immediate children only. Count returns m_geometrics.Count, GetTypedList loops over m_geometrics and casts each entry, and Dimensions is a constant. A caller who holds a nested structure and wants to know what geometry is really in it gets no help from the type that owns the structure.

The nesting is not only theoretical. IsmGeometryHelper turns an IGroup into an IsmGeometricList, so a group inside a group probably arrives as a list inside a list. A caller does not choose that shape; it comes with the data. Code that assumes a flat list then works until somebody groups two elements together.

GetTypedList is the sharpest case. Its summary says it returns a list containing only objects of the specified type, which reads like a filter. The body does list.Add((T)geometric), and the comment above that line admits that a child of another type throws InvalidCastException. A nested list is such a child for any curve or surface type, so even a structure made purely of curves fails once one of them sits in a group.

Take a list {A, {B, {C, D}}, {}}, where A and B are curves that report dimension 1, and C and D are surfaces that report dimension 2. Today Count gives 3, Dimensions gives 0, and GetTypedList for the curve type takes A and then throws on the second child, because that child is a list. Nothing here says that there are four pieces of geometry, or that the largest dimension among them is 2.

I want one clear notion to build on: a leaf is any geometric that is not itself an IsmGeometricList. The leaves of a list are found depth first, with each nested list opened at the position where it stands. With that definition the example has the leaves A, B, C, D in that order, and the empty list at the end contributes nothing. LeafCount gives 4, GetTypedLeaves for the curve type gives A and B, MaximumLeafDimensions gives 2, and Flattened gives a list {A, B, C, D} whose Count is 4.

The tempting shortcut is to make GetTypedList skip what does not match, or descend into nested lists. I reject that because the exception is observable behaviour: a caller may rely on it to learn that a list is not homogeneous, and quietly returning fewer items would hide the problem from that caller. I correct its summary instead, so that it says every child must be of the type, and I point to GetTypedLeaves for selection. The same argument protects Count, which has to stay in step with the index that Geometric takes.

Dimensions is similar. Returning the largest child dimension there looks natural, but it overrides a base member, and code that handles geometrics generally may probably use the 0 to recognise a collection. Changing it could send a list down a path meant for a single surface or solid. A separate property gives the useful number without touching that contract, and the comment in Dimensions can name it so that the next reader finds it.

Making the class enumerable is another possibility, but it would only expose the immediate children more conveniently. The recursion would still be left to each caller, and that recursion is the part that is missing. It would also change how the type looks to anything that treats enumerable objects specially, which is a wider effect than I need.

For the walk itself I use a single private method, AddTypedLeaves, which appends to a list handed in by the caller. A nested list calls the same method on itself with the same target, so no intermediate list is built per level and the order follows from the loop. LeafCount, MaximumLeafDimensions and Flattened all go through GetTypedLeaves with IsmGeometric as the type. They therefore cannot disagree about what a leaf is. The price is a temporary list for a count, and I accept that because the alternative is a second recursion that would have to be kept consistent.

The order of the two tests in the walk matters. The check for a nested list comes first, and only a geometric that is not a list is tested against T. Reversed, a request for IsmGeometric would accept the nested lists themselves, since they are IsmGeometrics too, and Flattened would return an unflattened list. The consequence is that asking GetTypedLeaves for IsmGeometricList always gives an empty result, which is correct by definition but surprising enough to say in the documentation.

Some edges need a decision. A list with no leaves, whether empty or holding only empty lists, gives a LeafCount of 0 and a MaximumLeafDimensions of 0. That zero is not distinguishable from a leaf that itself reports 0, so the summary tells callers what it means and LeafCount settles the question. If a null child ever got in, the type test would be false for it and the walk would pass over it, so LeafCount would leave it out while Count includes it.

Flattened returns a new list but shares the leaf objects with the source. Cloning them would need an operation that I do not see a reason to require, and Scaled already follows the pattern of returning a fresh list while leaving the receiver alone. I place Flattened next to Scaled for that reason and state the sharing in a comment. Because the tree structure is lost, a flattened list and its nested source are different lists, and callers should not swap one for the other where grouping carries meaning.

Existing callers are unaffected. The property code builds a list, scales it, writes it as XML and converts it to common geometry, and none of those members change. The new members are additions with new names; what still has to be checked is that the base class or a derived class does not already use one of those names. I also avoid any newer query library, since plain loops are enough and no further using line is needed.

Tests should pin the example above with its exact order, because order is the property most easily lost in a recursive walk. They should also cover an empty list, a list holding only empty lists, a flat list whose Flattened result has the same items, and a type request that matches nothing. One test should confirm that GetTypedList still throws on a mixed list, that Count still counts a nested list once, and that Dimensions is still 0. Another should check that calling Flattened leaves the source with its nesting intact.

@@ -13,6 +13,9 @@
     /// The geometric objects in the list may be of any type: 
     /// curves, surfaces, solids, and groups.
     /// In particular, IsmGeometricLists may contain other IsmGeometricLists.
+    /// Count, Geometric and GetTypedList work on the immediate children only.
+    /// LeafCount, MaximumLeafDimensions, GetTypedLeaves and Flattened work on the leaves: the
+    /// geometrics, at any depth, that are not themselves IsmGeometricLists.
     /// </summary>
     public class IsmGeometricList : IsmGeometric
     {
@@ -125,7 +128,8 @@
         public override int Dimensions
         {
             // A list reports 0 whatever it holds, so callers cannot treat this as the largest
-            // dimension of its children.
+            // dimension of its children. MaximumLeafDimensions gives that value, nested lists
+            // included.
             get { return 0; }
         }
 
@@ -252,11 +256,42 @@
         #endregion
 
         /// <summary>
-        /// The number of child Ism geometric objects in the list.
+        /// The number of immediate child Ism geometric objects in the list. A nested
+        /// IsmGeometricList counts as one child, whatever it holds.
         /// </summary>
         public Int32 Count
         {
             get { return m_geometrics.Count; }
+        }
+
+        /// <summary>
+        /// The number of leaves in this list and in all lists nested in it. The lists themselves
+        /// are not counted, so an empty nested list adds nothing.
+        /// </summary>
+        public Int32 LeafCount
+        {
+            get { return GetTypedLeaves<IsmGeometric>().Count; }
+        }
+
+        /// <summary>
+        /// The largest Dimensions value among the leaves of this list, or 0 if it has no leaves.
+        /// </summary>
+        public Int32 MaximumLeafDimensions
+        {
+            get
+            {
+                int maximum = 0;
+
+                foreach (IsmGeometric leaf in GetTypedLeaves<IsmGeometric>())
+                {
+                    if (leaf.Dimensions > maximum)
+                    {
+                        maximum = leaf.Dimensions;
+                    }
+                }
+
+                return maximum;
+            }
         }
 
         /// <summary>
@@ -288,8 +323,20 @@
         }
 
         /// <summary>
-        /// Returns a Generic List containing only objects of the specified IsmGeometric type
-        /// from this IsmGeometricList
+        /// Returns a copy of the geometric list in which every nested list is replaced, at its
+        /// own position, by its leaves. This list keeps its nesting.
+        /// </summary>
+        /// <returns>An IsmGeometricList that contains no other IsmGeometricLists</returns>
+        public IsmGeometricList Flattened()
+        {
+            // The leaves are shared with this list; only the list around them is new.
+            return new IsmGeometricList(GetTypedLeaves<IsmGeometric>());
+        }
+
+        /// <summary>
+        /// Returns the immediate children of this IsmGeometricList as a Generic List of the
+        /// specified IsmGeometric type. Every child must be of that type, and a nested list is
+        /// a child like any other. Use GetTypedLeaves to select by type at any depth.
         /// </summary>
         /// <typeparam name="T">The specified IsmGeometric type</typeparam>
         /// <returns>A Generic List of objects of the specified IsmGeometric type</returns>
@@ -300,11 +347,52 @@
             foreach (IsmGeometric geometric in m_geometrics)
             {
                 // This is a direct cast, not a filter: a child that is not a T throws
-                // InvalidCastException instead of being skipped.
+                // InvalidCastException instead of being skipped. GetTypedLeaves does filter.
                 list.Add((T)geometric);
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Returns a Generic List containing only the leaves of the specified IsmGeometric type
+        /// from this IsmGeometricList and all lists nested in it. Leaves of other types are
+        /// skipped. A list is never a leaf, so asking for IsmGeometricList gives an empty result.
+        /// </summary>
+        /// <typeparam name="T">The specified IsmGeometric type</typeparam>
+        /// <returns>A Generic List of the matching leaves, in depth-first list order</returns>
+        public List<T> GetTypedLeaves<T>() where T : IsmGeometric
+        {
+            List<T> leaves = new List<T>();
+
+            AddTypedLeaves(leaves);
+
+            return leaves;
+        }
+
+        /// <summary>
+        /// Appends the leaves of the specified type to the given list, opening each nested list
+        /// at the position where it stands.
+        /// </summary>
+        /// <typeparam name="T">The specified IsmGeometric type</typeparam>
+        /// <param name="leaves">The list that receives the matching leaves</param>
+        private void AddTypedLeaves<T>(List<T> leaves) where T : IsmGeometric
+        {
+            foreach (IsmGeometric geometric in m_geometrics)
+            {
+                // Lists are tested first, because a nested list is an IsmGeometric too and would
+                // otherwise match T = IsmGeometric.
+                IsmGeometricList nestedList = geometric as IsmGeometricList;
+
+                if (null != nestedList)
+                {
+                    nestedList.AddTypedLeaves(leaves);
+                }
+                else if (geometric is T)
+                {
+                    leaves.Add((T)geometric);
+                }
+            }
         }
     }
 }
